The debug plan JSON shows each document's id and revision, but gives no fingerprint of its content. Two dumps of a plan can print alike while the plans differ, because every non-finite number prints as null. Let whoever requests a dump choose to have each document carry its content hash, exact and readable by ordinary JSON tools. Dumps requested as today must stay identical.

Each document in the debug JSON opens with its id, its revision and its kind, then the half width and the knots. Nothing in that opening says what the content adds up to. The revision is only a number stored on the document, so two copies can share it and still differ. The text cannot always settle the matter either: half_width goes through Num, which writes any non-finite value as null. PlanDocument already has ContentHash, which returns a 64-bit value over the saved payload, so the missing piece is a way to print it beside the revision.

I make it opt-in. The JSON is a debug aid, but someone may compare dumps as text, and an extra key in every document would disturb that for no gain. Overloads with a bool suit this better than an optional parameter on the existing methods: the current signatures stay exactly as they are, which matters if another assembly is built against them, as is probably the case here. The three-argument builder method simply forwards false, and the string form gets a matching overload so that nobody has to create a builder just to ask for hashes.

The format needs some care. A ulong written as a bare JSON number is valid text, but many readers hold numbers as doubles and lose exactness above 2^53, which would make two different hashes look the same. I write it as a quoted string of sixteen lowercase hex digits with invariant formatting, so a hash of 5 appears as "0000000000000005" and every hash has the same length. It sits directly after the revision, since the two are read together. That means ending the fluent chain after the revision and starting it again with the kind; the comma and quote that open the kind key stay the same, so the text without hashes does not move.

Take two documents with the same id and revision 4, one with a NaN half width and the other with positive infinity. Today both print "revision":4 followed by the kind and "half_width":null, and look the same. With hashes requested, each has a content_hash between revision and kind, and the two values should differ because the hash probably takes in the float bits. With hashes not requested, both print exactly what they print now. The cost of hashing is also paid only on request, since ContentHash is called inside the condition.

A test should pin that the existing calls and the new ones with false give identical text, that with true every document in a list of two carries its own sixteen-digit value equal to its ContentHash, and that the key falls between revision and kind. The null checks on the builder and the documents should keep throwing before anything is appended, through either signature; the forwarding leaves them in the one method that does the work.

@@ -36,7 +36,24 @@
         /// arguments throw before anything is appended. A null element inside documents fails
         /// partway, and the text already appended stays in the builder.
         /// </summary>
-        public static StringBuilder Write(StringBuilder json, System.Collections.Generic.IEnumerable<PlanDocument> documents, float oceanLevel)
+        public static StringBuilder Write(StringBuilder json, System.Collections.Generic.IEnumerable<PlanDocument> documents, float oceanLevel) =>
+            Write(json, documents, oceanLevel, false);
+        /// <summary>
+        /// Returns the text as a string, with the choice of a content hash in every document.
+        /// </summary>
+        public static string Write(System.Collections.Generic.IEnumerable<PlanDocument> documents, float oceanLevel, bool contentHashes)
+        {
+            StringBuilder json = new StringBuilder();
+            Write(json, documents, oceanLevel, contentHashes);
+            return json.ToString();
+        }
+        /// <summary>
+        /// When contentHashes is true, each document also carries its ContentHash after the
+        /// revision. Num writes every non-finite value as null, so two documents can print alike
+        /// and still differ; the hash helps to tell them apart. When it is false the key is left
+        /// out.
+        /// </summary>
+        public static StringBuilder Write(StringBuilder json, System.Collections.Generic.IEnumerable<PlanDocument> documents, float oceanLevel, bool contentHashes)
         {
             if (json == null) throw new ArgumentNullException("json");
             if (documents == null) throw new ArgumentNullException("documents");
@@ -48,19 +65,24 @@
                 // The post-increment writes a comma before every document except the first; with
                 // three documents, commas follow the first and second.
                 if (count++ > 0) json.Append(',');
-                WriteDocument(json, document);
+                WriteDocument(json, document, contentHashes);
             }
             return json.Append("]}");
         }
 
-        private static void WriteDocument(StringBuilder json, PlanDocument document)
+        private static void WriteDocument(StringBuilder json, PlanDocument document, bool contentHash)
         {
             // The "D" format gives 32 hex digits in hyphenated groups. Enum values are written
             // with ToString, so an undefined numeric value appears as its number inside the
             // quotes.
             json.Append("{\"id\":\"").Append(document.PlanId.ToString("D"))
-                .Append("\",\"revision\":").Append(document.Revision.ToString(CultureInfo.InvariantCulture))
-                .Append(",\"kind\":\"").Append(document.Kind.ToString())
+                .Append("\",\"revision\":").Append(document.Revision.ToString(CultureInfo.InvariantCulture));
+            // The hash is a string of 16 hex digits, because many JSON readers hold numbers as
+            // doubles and would round a 64-bit value.
+            if (contentHash)
+                json.Append(",\"content_hash\":\"")
+                    .Append(document.ContentHash().ToString("x16", CultureInfo.InvariantCulture)).Append('"');
+            json.Append(",\"kind\":\"").Append(document.Kind.ToString())
                 .Append("\",\"half_width\":").Append(Num(document.HalfWidth)).Append(",\"knots\":[");
             for (int j = 0; j < document.Knots.Count; j++)
             {
